A reply such as "resp:200:a:b:1" has its middle parts glued back together into one Payload string, "a:b". Callers that need the individual fields have to split Payload again. They also cannot tell an empty payload, "resp:200:1", from a single empty field, "resp:200::1", because both give an empty string.

The parsed reply should also offer the payload fields one by one, in order, with a way to ask how many there are. Asking for a position that does not exist should give nothing instead of failing. StatusCode, Payload and Succeeded, and the current exceptions, must stay exactly as they are.

The ServerResponse constructor splits the whole reply on ':'. When the first part is "resp", it parses the second part with int.Parse into StatusCode. It then rejoins everything between the code and the last part with String.Join(":", parts, 2, parts.Length - 3) to form Payload. Succeeded is true only when the last part equals "1". Any reply that does not begin with "resp" keeps the defaults: StatusCode 0, Payload null, Succeeded false.

The weakness is in the rejoin. The split has already found the field boundaries, and then the constructor throws them away. Take "resp:200:a:b:1". Today it gives Payload "a:b", and a caller that wants "a" and "b" separately must split Payload again. The rejoin also merges two different replies. "resp:200:1" has a Join count of 0, and "resp:200::1" has a count of 1 with an empty element. Both produce Payload "", so no caller can tell "no fields" from "one empty field". The information exists in the parts array during construction and is simply never kept.

I want to keep the fields alongside Payload rather than replace it. Payload has callers: the tests expect Payload "card-set-7" for "resp:200:card-set-7:1" and null for an "error" reply, so it must keep both its form and its null default. I therefore add a public string array, Fields, declared next to the other public fields with the same "= null" default. In the recognised branch it becomes a fresh array of length parts.Length - 3, filled with Array.Copy from index 2 of parts. The sizes match the Join call exactly, so Payload and Fields always describe the same slice. Array.Copy comes from System, which the file already imports.

I compute Fields after the Join line on purpose. The existing comment says that with fewer than three parts the count goes negative and Join throws. If I built the array first, "resp:200" would fail in the array allocation instead, with a different exception type. Placing it afterwards means Join still throws first and the failure is unchanged. The int.Parse failure for a non-numeric code also happens before either line, so that stays as it is.

To make the fields pleasant to consume, I add FieldCount and GetField(int index). FieldCount reports 0 when Fields is null, so a caller can loop without checking whether the reply was recognised. GetField returns null for an unrecognised reply and for any index below 0 or at or beyond the length. Returning null matches how the class already represents "nothing here" through Payload's default, rather than throwing an out-of-range exception at callers who probe optional fields. I considered making Fields always non-null, an empty array for non-resp replies. That would break the pattern where null means "not a resp reply", which Payload already establishes, so I keep the two consistent.

Here are the examples under the new lines. "resp:200:a:b:1" gives Payload "a:b", Fields {"a","b"}, FieldCount 2, and GetField(1) "b". "resp:200:1" gives Payload "", an empty Fields and FieldCount 0, while "resp:200::1" gives Payload "" but Fields {""} and FieldCount 1. That is precisely the case the joined string could not separate. "error:500:broken:1" still gives StatusCode 0, Payload null and Succeeded false, plus Fields null, FieldCount 0 and GetField(0) null.

Some comments have to follow the change. The class summary only mentions 'resp:code:payload:flag' and should say the payload is also available field by field. The example comment above the if block describes Payload rejoining the middle parts, and it should also state what Fields holds for that example and what it is for a non-resp reply. The three-parts comment next to Join should mention that Fields is empty in that case. The claim that Join throws with fewer parts stays true because of the ordering above.

A test should pin down several things. For "resp:200:card-set-7:1" it should check Fields {"card-set-7"} with Payload unchanged. For "resp:200:a:b:1" it should check two fields. It should contrast "resp:200:1" with "resp:200::1" on FieldCount. It should confirm Fields is null and GetField(0) is null for "error:500:broken:1". It should check that GetField(-1) and GetField(FieldCount) return null. Finally, "resp:200" should still throw the same exception as before.

@@ -257,11 +257,17 @@
 	}
 
 	/// <summary>
-	/// Parses a response of the form 'resp:code:payload:flag'
+	/// Parses a response of the form 'resp:code:payload:flag'; the payload is also kept
+	/// field by field, split at its colons.
 	/// </summary>		
 	public class ServerResponse
 	{
 		public string Payload = null;
+		/// <summary>
+		/// The payload split at its colons, one entry per field between the code and the flag;
+		/// empty when there is no field and null when the reply does not start with resp.
+		/// </summary>
+		public string[] Fields = null;
 		public int StatusCode = 0;
 		public bool Succeeded = false;
 
@@ -270,18 +276,40 @@
 			char[] separators = {':'};
 			string[] parts = response.Split(separators);
 
-			// For "resp:200:a:b:1", StatusCode is 200, Payload rejoins the middle parts as "a:b"
-			// and Succeeded is true; a reply not starting with resp leaves the defaults, and a
-			// non-numeric code throws from int.Parse.
+			// For "resp:200:a:b:1", StatusCode is 200, Payload rejoins the middle parts as "a:b",
+			// Fields holds "a" and "b" and Succeeded is true; a reply not starting with resp
+			// leaves the defaults (Fields stays null), and a non-numeric code throws from int.Parse.
 			if (parts[0].Equals("resp"))
 			{
 				StatusCode = int.Parse(parts[1]);
-				// With three parts, as in "resp:200:1", the count is 0 and Payload is empty; with
-				// fewer than three parts the count goes negative and Join throws.
+				// With three parts, as in "resp:200:1", the count is 0, Payload is empty and Fields
+				// has no entries; with fewer than three parts the count goes negative and Join throws
+				// before Fields is built. "resp:200::1" also gives an empty Payload but one empty field.
 				Payload = String.Join(":", parts, 2, parts.Length - 3);
+				Fields = new string[parts.Length - 3];
+				Array.Copy(parts, 2, Fields, 0, Fields.Length);
 				Succeeded = (parts[parts.Length - 1].Equals("1")) ? true : false;
 			}
 		}
+
+		/// <summary>
+		/// Number of payload fields; 0 when the reply was not recognised.
+		/// </summary>
+		public int FieldCount
+		{
+			get { return (Fields == null) ? 0 : Fields.Length; }
+		}
+
+		/// <summary>
+		/// Returns the payload field at the given position, or null when the reply was not
+		/// recognised or the position lies outside the fields.
+		/// </summary>
+		public string GetField(int index)
+		{
+			if (Fields == null || index < 0 || index >= Fields.Length)
+				return null;
+			return Fields[index];
+		}
 	}
 	#endregion
 }
